The matrix object repeats the same divider arithmetic once for columns and once for rows. Rescaling on resize, hit-testing the pointer against inner dividers, and checking that a dragged divider keeps MiniDistance from its neighbours each come as two near-identical blocks that differ only in the list and axis they use. A future fix to one axis can easily miss the other, so columns and rows would stop behaving alike. Each of these rules should be written once and shared by both axes. Behaviour must stay exactly as it is now: the same dividers grabbed, the same positions accepted, and the same rescaled offsets.

The matrix keeps its dividers as cumulative offsets in two lists, m_listWidth and m_listHeight. Every rule that works on those offsets is written twice, once per axis. The Region setter has two if blocks that compute a scale factor from the last entry and multiply every entry by it. IsMouseOnCrossLine has two for loops that compare each inner offset with the pointer offset against fTol. ResizeTexture has two branches that work out fLow and fHigh from the neighbouring entries and then either take pt or fall back to ptOldMouse. Within each pair the only differences are which list is used and whether X/Left/Width or Y/Top/Height supplies the offset.

That duplication is the weakness. The guards in the rescale are subtle: it skips an empty list, a non-positive current size and a non-positive new size, to avoid dividing by zero and collapsing everything onto the leading edge. A change to one copy that is not made to the other would make rows and columns disagree. The same holds for the neighbour bounds in ResizeTexture, where the first divider's lower neighbour is the edge at 0 and `nIdx + 1` is assumed to exist.

My plan is to pull each rule into one small static helper that takes the list, plus the offset or size for the axis, and returns a plain value. ScaleOffsets(list, fNewSize) rescales a list in place. FindInnerDivider(list, fOffset, fTol) returns the first inner index within tolerance, or -1. IsDividerOffsetAllowed(list, nIdx, fOffset) reports whether the offset lies between the neighbour bounds. The helpers are static and private, so the public surface does not change and nothing that callers touch is renamed. ItiObjectView sets m_listWidth, m_listHeight and Region and calls ResizeTexture and GetCellRegions, and all of those keep their signatures.

Another approach would be one parameterised method per operation that takes a bool for the axis and picks the fields itself. I prefer passing the list and the already-computed offset. The helpers then stay free of _Position and of the focus fields, and the axis choice remains visible at the call site, where the existing comments already describe it. Draw and GetCellRegions also loop over both lists, but their loops build different geometry per axis and share little real logic, so I leave them alone.

Preserving behaviour needs care with comparisons. In the Region setter the original rescales only when `Count > 0 && last > 0f && newSize > 0f`. I keep that positive form inside the helper instead of writing an early return on `<= 0f`. With a NaN size the two forms differ: the positive test is false and skips, while the negated early return would fall through and scale. In the same way, IsDividerOffsetAllowed returns `!(fOffset < fLow || fOffset > fHigh)`. That is the exact complement of the original fallback condition, not a rewritten `>= && <=`, so the true/false split is unchanged for every input.

For hit-testing, the loops bound `i < list.Count - 1`, test `Math.Abs(list[i] - offset) < fTol`, and return at the first match. FindInnerDivider does the same and returns -1 when nothing matches. IsMouseOnCrossLine then assigns its result straight to nFocusIdxX and, only if that is negative, tries rows and assigns nFocusIdxY. Both indices are already reset to -1 a few lines earlier, so assigning -1 on a miss leaves them as they were. Columns are still tried before rows, so at a crossing the vertical line still wins and the cursor is still VSplit.

ResizeTexture currently runs X branch, else Y branch, else clear the drag flag and return. I turn this into an up-front test for "neither grabbed" that does the same clear and return. After it comes a single choice of list and offset, with nFocusIdxX still taking priority. IsMouseOnCrossLine clears both indices and stops at the first match, so only one can be set and the order makes no practical difference. The accepted branch still stores pt into ptOldMouse and the rejected branch still replaces pt with ptOldMouse. The preview and commit code further down reads pt and nFocusIdxX exactly as before, so I do not touch it.

A few worked values confirm the equivalence. With widths [40, 100] and a new width of 150, the current setter computes 150 / 100 = 1.5 and produces [60, 150]. ScaleOffsets(m_listWidth, 150) computes the same factor from the same last entry and gives the same list. If the heights are [30] and the new height is 0, the `rt.Height > 0f` guard skips the current height block, and the helper's identical guard skips too, so [30] stays. In ResizeTexture with widths [40, 100, 160] and index 1 grabbed, the bounds are 40 + 10 = 50 and 160 − 10 = 150. A pointer at offset 45 is below 50 and falls back to ptOldMouse under both versions. Offset 120 is accepted and becomes the new ptOldMouse under both.

For the hit test, take zoom 1, so fTol is 5. With widths [40, 100] and a pointer 42 units right of the left edge, the loop finds |40 − 42| = 2 < 5 at index 0, sets VSplit and returns true. FindInnerDivider returns 0 for the same input and the caller does the same. At 100 units the only candidate is the last entry, the outer edge. Both versions exclude it, so no column is grabbed and the search moves on to rows.

The helpers go near where they are first needed, not in one block. ScaleOffsets goes just before the Region property, FindInnerDivider just before IsMouseOnCrossLine's documentation, and IsDividerOffsetAllowed just before Clone. Each keeps the explanation and example that used to sit inside the duplicated blocks, so no comment is lost. The comments at the call sites shrink to what the caller still decides, and I rewrite them so none still claims the logic is inline. The comment in the Region setter that says the lists are rescaled before the base setter stays true, because both ScaleOffsets calls still come before `base.Region = rt`.

Some edge cases deserve a check. For an empty list, FindInnerDivider's loop bound is −1, so it returns −1 without indexing, and ScaleOffsets skips on the Count guard. For a single-entry list (one row or column) there are no inner dividers and the result is again −1, as now. IsDividerOffsetAllowed reads `list[nIdx + 1]`. That is safe only because the index came from FindInnerDivider, which never returns the last position. This is the same assumption the current code makes, and I state it in the helper's comment.

Tests should pin down the unchanged results rather than the helpers. A matrix resized from width 100 to 150 with widths [40, 100] should yield [60, 150], and one resized to height 0 should keep its heights. Grabbing at offset 42 with zoom 1 should report VSplit on the first divider. A drag preview at an offset below the lower bound should leave the previously accepted position in effect, and committing it should leave the lists sorted with the last entry equal to the width. The existing matrix-creation test, which checks rows, columns and Region, should keep passing without change.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Rescales cumulative offsets so the last entry becomes fNewSize. Nothing changes when
+        /// the list is empty, when its last entry (the current size) is not positive, or when
+        /// fNewSize is not positive; this avoids dividing by zero and collapsing every divider
+        /// onto the leading edge. Example: [40, 100] to 150 gives scale 1.5 and [60, 150].
+        /// </summary>
+        private static void ScaleOffsets(List<float> list, float fNewSize)
+        {
+            if (list.Count > 0 && list[list.Count - 1] > 0f && fNewSize > 0f)
+            {
+                float fScale = fNewSize / list[list.Count - 1];
+                for (int i = 0; i < list.Count; i++)
+                    list[i] *= fScale;
+            }
+        }
+
+        /// <summary>
         /// 範囲。大きさが変わると区切り線を同じ比率で伸縮する
         /// </summary>
         public override RectangleF Region
@@ -99,22 +115,11 @@
                 // The scale factors are taken from the normalized rectangle, which is also the one
                 // passed to the base setter.
                 RectangleF rt = Normalize(value);
-                // Rescaling is skipped when there are no columns, when the current width (last
-                // entry) is 0, or when the new width is 0. This avoids dividing by zero and
-                // collapsing every divider onto the left edge. Example: [40, 100] resized to width
-                // 150 gives scale 1.5 and [60, 150], so the last entry again equals the width.
-                if (m_listWidth.Count > 0 && m_listWidth[m_listWidth.Count - 1] > 0f && rt.Width > 0f)
-                {
-                    float fScale = rt.Width / m_listWidth[m_listWidth.Count - 1];
-                    for (int i = 0; i < m_listWidth.Count; i++)
-                        m_listWidth[i] *= fScale;
-                }
-                if (m_listHeight.Count > 0 && m_listHeight[m_listHeight.Count - 1] > 0f && rt.Height > 0f)
-                {
-                    float fScale = rt.Height / m_listHeight[m_listHeight.Count - 1];
-                    for (int i = 0; i < m_listHeight.Count; i++)
-                        m_listHeight[i] *= fScale;
-                }
+                // Columns and rows are rescaled by the same rule, so the last entry of each list
+                // again equals the new width or height (a list is left as is when it is empty or
+                // its current or new size is not positive).
+                ScaleOffsets(m_listWidth, rt.Width);
+                ScaleOffsets(m_listHeight, rt.Height);
                 // The lists are rescaled before the base setter runs, so offsets and region agree
                 // once the new region is stored.
                 base.Region = rt;
@@ -181,6 +186,19 @@
                         new PointF(m_rtMovingCrossLine.Right, m_rtMovingCrossLine.Bottom));
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first inner divider (the last entry, the outer edge, is excluded) whose
+        /// offset lies less than fTol from fOffset, or -1 when there is none.
+        /// </summary>
+        private static int FindInnerDivider(List<float> list, float fOffset, float fTol)
+        {
+            for (int i = 0; i < list.Count - 1; i++)
+            {
+                if (Math.Abs(list[i] - fOffset) < fTol) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -218,23 +236,17 @@
                 return false;
             // The last entry is excluded because it is the outer edge. Column dividers are tested
             // before row dividers, so at a crossing the vertical line is grabbed.
-            for (int i = 0; i < m_listWidth.Count - 1; i++)
-            {
-                if (Math.Abs(m_listWidth[i] - (ptMouse.X - _Position.Left)) < fTol)
-                {
-                    cursor = Cursors.VSplit;
-                    nFocusIdxX = i;
-                    return true;
-                }
-            }
-            for (int i = 0; i < m_listHeight.Count - 1; i++)
-            {
-                if (Math.Abs(m_listHeight[i] - (ptMouse.Y - _Position.Top)) < fTol)
-                {
-                    cursor = Cursors.HSplit;
-                    nFocusIdxY = i;
-                    return true;
-                }
+            nFocusIdxX = FindInnerDivider(m_listWidth, ptMouse.X - _Position.Left, fTol);
+            if (nFocusIdxX >= 0)
+            {
+                cursor = Cursors.VSplit;
+                return true;
+            }
+            nFocusIdxY = FindInnerDivider(m_listHeight, ptMouse.Y - _Position.Top, fTol);
+            if (nFocusIdxY >= 0)
+            {
+                cursor = Cursors.HSplit;
+                return true;
             }
             return false;
         }
@@ -247,33 +259,20 @@
             // pt is a working copy that may be replaced by the last accepted position.
             PointF pt = ptMouse;
             // 隣の線や外枠に MiniDistance より近づく位置は受け付けず、前の位置を使う
-            if (nFocusIdxX >= 0)
-            {
-                // The divider must stay MiniDistance away from its neighbours (or from the left
-                // edge, at offset 0). With widths [40, 100, 160] and index 1 grabbed, offsets 50
-                // to 150 are accepted. Index + 1 exists because only inner dividers can be
-                // grabbed.
-                float fLow = (nFocusIdxX > 0 ? m_listWidth[nFocusIdxX - 1] : 0f) + MiniDistance;
-                float fHigh = m_listWidth[nFocusIdxX + 1] - MiniDistance;
-                // Out-of-range positions fall back to ptOldMouse. An accepted position becomes the
-                // new fallback.
-                if (pt.X - _Position.Left < fLow || pt.X - _Position.Left > fHigh) pt = ptOldMouse;
-                else ptOldMouse = pt;
-            }
-            else if (nFocusIdxY >= 0)
-            {
-                float fLow = (nFocusIdxY > 0 ? m_listHeight[nFocusIdxY - 1] : 0f) + MiniDistance;
-                float fHigh = m_listHeight[nFocusIdxY + 1] - MiniDistance;
-                if (pt.Y - _Position.Top < fLow || pt.Y - _Position.Top > fHigh) pt = ptOldMouse;
-                else ptOldMouse = pt;
-            }
-            else
+            if (nFocusIdxX < 0 && nFocusIdxY < 0)
             {
                 // Without a grabbed divider there is nothing to preview or commit, so only the
                 // drag flag is cleared.
                 m_bIsMovingCrossLine = false;
                 return;
             }
+            // A grabbed column is checked along X, a grabbed row along Y. Out-of-range positions
+            // fall back to ptOldMouse. An accepted position becomes the new fallback.
+            bool bAllowed = nFocusIdxX >= 0
+                ? IsDividerOffsetAllowed(m_listWidth, nFocusIdxX, pt.X - _Position.Left)
+                : IsDividerOffsetAllowed(m_listHeight, nFocusIdxY, pt.Y - _Position.Top);
+            if (bAllowed) ptOldMouse = pt;
+            else pt = ptOldMouse;
             // Preview only: draw a dashed full-span line at pt and leave the lists untouched.
             if (!bChangeSize)
             {
@@ -309,6 +308,18 @@
             Control control = sender as Control;
             if (control != null) control.Invalidate();
             else Invalidate();
+        }
+
+        /// <summary>
+        /// Whether inner divider nIdx may move to fOffset: it must stay MiniDistance away from
+        /// its neighbours, or from the leading edge at offset 0. With [40, 100, 160] and index 1,
+        /// offsets 50 to 150 are allowed. nIdx + 1 exists because only inner dividers are grabbed.
+        /// </summary>
+        private static bool IsDividerOffsetAllowed(List<float> list, int nIdx, float fOffset)
+        {
+            float fLow = (nIdx > 0 ? list[nIdx - 1] : 0f) + MiniDistance;
+            float fHigh = list[nIdx + 1] - MiniDistance;
+            return !(fOffset < fLow || fOffset > fHigh);
         }
 
         public override object Clone()
